ConvertToIEC is meant to hand back text that works as an IEC literal, but several ordinary EDS values come out broken. In strings, a quote matching the literal's delimiter, a dollar sign, backslash escapes and values written as several adjacent quoted pieces all pass through untranslated. Among numbers, a binary value on an integer type and a negative hex or binary value on a signed type also keep their EDS spelling. Parameter minimum, maximum and default values depend on this conversion. These values should yield correct IEC literals, while plain values and malformed text keep today's results.

ConvertToIEC exists to turn the text of an EDS value into something IEC code can read. For strings it does this by swapping the outer double quotes for the delimiter of the target type, a single quote for STRING and a double quote for the other string types. Nothing between the quotes is looked at. That is fine for a value such as "abc", but the two notations have different rules for what may stand inside a literal, so a change of delimiter alone isn't a conversion.

On the IEC side the dollar sign is the escape character, and the delimiter itself has to be written with a dollar in front of it. On the EDS side the backslash introduces escapes, in the C style as I know the format. EDS also lets a long string be written as several quoted pieces that belong together. None of these three differences is bridged today.

A concrete case for STRING: the EDS text "it's 5$" currently becomes 'it's 5$'. Read as IEC, the literal ends after it, and the last dollar would escape the closing quote in any case. The correct result is 'it$'s 5$$', which is what I want the method to return.

A second case is "Line1\n" "Line2", two pieces with a line feed escape in the first. Today only the first and last characters change, giving 'Line1\n" "Line2', which holds a literal backslash, an n, and the inner quotes with the space between them. After the change it is 'Line1$LLine2'. For the other string types the delimiter is a double quote, so an escaped inner quote is the dangerous one: "say \"hi\"" stays exactly as it is today and ends early, whereas it should become "say $"hi$"".

Numbers have a smaller version of the same gap. The 0x prefix is rewritten for all integer and bit string types, but 0b is rewritten only for bit strings, so 0b101 on an unsigned integer comes back untouched. IEC based literals aren't tied to bit strings, so 2#101 is right for integers too. A leading minus defeats both prefix checks, because they look at the very start of the text: -0x80 on a signed type is returned as -0x80.

I considered chaining Replace calls on the existing string result. That goes wrong quickly, because the order matters: a doubled backslash followed by an n must not turn into a line feed, and dollars produced by one step must not be doubled by the next. Reading the EDS string into its real characters first, and then writing those characters in IEC notation, keeps the two sets of rules apart. Each half can be reasoned about alone, and the delimiter matters only to the second one.

The reader walks the text once, tracking whether it is inside a quoted piece. Outside a piece only white space is allowed; inside, a backslash goes to the escape handling and everything else is copied. The known escapes are the backslash, the double quote, the usual control letters, and x with two hex digits. For anything unknown I keep the backslash and let the next character be read normally, so a value with a stray backslash loses no text.

Some existing files will contain Windows-style paths or unescaped inner quotes, and I don't want to make those worse. If the text doesn't read as complete quoted pieces, the method falls through to the delimiter swap it performs today. So "say "hi" now" still gives 'say "hi" now' for STRING, and a string ending in a lone backslash before its closing quote is treated as unterminated and also keeps its present result. Unquoted text for a string type still comes back unchanged, because the reader requires at least one quoted piece.

There is one deliberate consequence: a well-formed string with a backslash followed by t now yields a tab, even if its author meant a path. That follows from the notation, and I see no reliable way to tell the two apart. The set of escapes is worth checking once against the EDS specification.

When writing, the dollar sign and the active delimiter get a dollar in front. Line feed, carriage return, tab and form feed use $L, $R, $T and $P. Other characters below 0x20 are written as hex codes, with two digits in a single-quoted literal and four in a double-quoted one, because that is how IEC sizes the code for each kind of string. Characters from 0x20 upwards that are neither a dollar nor the delimiter go through as they are, so accented text is not touched.

For negative prefixed numbers I prefer a decimal result over placing a minus in front of 16#. IEC gives a sign to decimal integer literals, while a signed based literal is at best an expression that some readers will accept and others won't. So -0x80 becomes -128 and -0b101 becomes -5. This applies only to signed integer types; on an unsigned or bit string type a negative value has no sensible literal, and the text is returned as written. If the digits are invalid or don't fit in 64 bits, the original text also comes back rather than an exception. Range checking against the particular type isn't the job of this method.

Positive prefixed values keep their base, so 0x1F still becomes 16#1F and plain decimals pass straight through. The BOOL step runs on that reformatted number just as before, which means zero and non-zero still end as FALSE and TRUE. I leave that step alone.

The signature stays the same. CIPParameter feeds minimum, maximum and default values through this method after casting its data type, and it needs no adjustment; it simply receives a valid literal in cases where it used to get EDS spelling. What I would still check is that the text arriving there is raw EDS text and that its escapes haven't been resolved earlier. The surviving outer quotes make that probable. The only new import is System.Text for the string building.

Tests should pin the examples above for STRING and for one other string type, along with "abc", the empty string, a doubled backslash before an n, an x escape that lacks its second digit, and a missing closing quote. For numbers I would fix 0x1F, 0b101 and -0x80 on a signed type, -0x80 on an unsigned type, and a negative hex value of seventeen significant digits, which must come back unchanged.

@@ -6,12 +6,16 @@
  * evicts entries idle for the caching time, except the entry most recently requested, and rearms
  * itself at half that interval. Installing, updating or uninstalling any device description clears
  * the whole cache.
+ * EdsParser reads EDS strings (adjacent quoted segments, backslash escapes) into their plain
+ * characters and writes them with IEC dollar escapes. Prefixed hex and binary numbers become IEC
+ * based literals, or signed decimals when they are negative.
  */
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.DeviceObject;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace _3S.ElreVia.DeviceEditorCIP
@@ -184,10 +188,17 @@
     }
   }
 
+  /// <summary>
+  /// Translates value text in EDS notation into IEC literals.
+  /// </summary>
   public static class EdsParser
   {
     static IConverterFromIEC2 conv = APEnvironment.LanguageModelMgr.GetConverterFromIEC() as IConverterFromIEC2;
 
+    /// <summary>
+    /// Converts the text of an EDS value into the IEC literal for the given data type.
+    /// Text that is not well-formed EDS notation is passed on as far as possible, without an error.
+    /// </summary>
     public static string ConvertToIEC(string stEDSValue, CIPDataType eDataType)
     {
       stEDSValue = stEDSValue.Trim();
@@ -199,16 +210,9 @@
           eDataType.IsUnsignedInteger() ||
           eDataType.IsBitString())
       {
-        // For example, "0x1F" becomes "16#1F". "0b101" becomes "2#101", but only for bit strings.
-        if (stEDSValue.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-        {
-          //Reformat Hex numbers
-          stIECValue = "16#" + stEDSValue.Substring(2);
-        }
-        else if (eDataType.IsBitString() && stEDSValue.StartsWith("0b", StringComparison.InvariantCultureIgnoreCase))
-        {
-          stIECValue = "2#" + stEDSValue.Substring(2);
-        }
+        // For example, "0x1F" becomes "16#1F" and "0b101" becomes "2#101". For signed integers
+        // "-0x80" becomes "-128".
+        stIECValue = ConvertNumberToIEC(stEDSValue, eDataType.IsSignedInteger());
 
         if (eDataType == CIPDataType.BOOL)
         {
@@ -235,6 +239,13 @@
         // For example, "abc" in double quotes becomes 'abc' for STRING, while other string types
         // keep double quotes.
         string delim = eDataType == CIPDataType.STRING ? "'" : "\"";
+        string stContent;
+        if (TryReadEDSString(stEDSValue, out stContent))
+        {
+          return delim + EscapeForIEC(stContent, delim[0]) + delim;
+        }
+
+        // The text is not a complete EDS string, so only its outer quotes are exchanged.
         if (stEDSValue.StartsWith("\"", StringComparison.InvariantCultureIgnoreCase))
         {
           //recast first char to delimiter
@@ -249,5 +260,163 @@
       }
       return stIECValue;
     }
+
+    private static string ConvertNumberToIEC(string stEDSValue, bool bSigned)
+    {
+      bool bNegative = bSigned && stEDSValue.StartsWith("-", StringComparison.InvariantCultureIgnoreCase);
+      string stNumber = bNegative ? stEDSValue.Substring(1) : stEDSValue;
+      uint radix;
+
+      if (stNumber.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+      {
+        radix = 16;
+      }
+      else if (stNumber.StartsWith("0b", StringComparison.InvariantCultureIgnoreCase))
+      {
+        radix = 2;
+      }
+      else
+      {
+        return stEDSValue;
+      }
+
+      string stDigits = stNumber.Substring(2);
+      if (!bNegative)
+      {
+        return radix + "#" + stDigits;
+      }
+
+      // IEC based literals carry no sign, so negative values are written as decimals.
+      ulong magnitude;
+      return TryParseDigits(stDigits, radix, out magnitude) ? "-" + magnitude : stEDSValue;
+    }
+
+    private static bool TryParseDigits(string stDigits, uint radix, out ulong value)
+    {
+      value = 0;
+      for (int pos = 0; pos < stDigits.Length; pos++)
+      {
+        int digit = GetDigitValue(stDigits, pos);
+        if (digit < 0 || digit >= radix || value > (ulong.MaxValue - (ulong)digit) / radix)
+        {
+          return false;
+        }
+        value = value * radix + (ulong)digit;
+      }
+      return stDigits.Length > 0;
+    }
+
+    // Returns -1 when there is no hex digit at the given position.
+    private static int GetDigitValue(string stText, int pos)
+    {
+      char c = pos < stText.Length ? stText[pos] : ' ';
+      if (c >= '0' && c <= '9') return c - '0';
+      if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+      if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+      return -1;
+    }
+
+    // Joins all quoted segments of an EDS string and resolves their escapes. Returns false if the
+    // text is anything but complete quoted segments separated by white space.
+    private static bool TryReadEDSString(string stEDSValue, out string stContent)
+    {
+      var content = new StringBuilder();
+      bool bInSegment = false;
+      bool bAnySegment = false;
+      stContent = null;
+
+      for (int pos = 0; pos < stEDSValue.Length; pos++)
+      {
+        char c = stEDSValue[pos];
+        if (c == '"')
+        {
+          bInSegment = !bInSegment;
+          bAnySegment = true;
+        }
+        else if (!bInSegment)
+        {
+          if (!char.IsWhiteSpace(c))
+          {
+            return false;
+          }
+        }
+        else if (c == '\\')
+        {
+          pos += ReadEscape(stEDSValue, pos + 1, content);
+        }
+        else
+        {
+          content.Append(c);
+        }
+      }
+
+      if (bInSegment || !bAnySegment)
+      {
+        return false;
+      }
+      stContent = content.ToString();
+      return true;
+    }
+
+    // Appends the character meant by the escape whose backslash stands before pos, and returns how
+    // many characters after the backslash belong to it.
+    private static int ReadEscape(string stEDSValue, int pos, StringBuilder content)
+    {
+      switch (pos < stEDSValue.Length ? stEDSValue[pos] : ' ')
+      {
+        case '\\': content.Append('\\'); return 1;
+        case '"': content.Append('"'); return 1;
+        case 'n': content.Append('\n'); return 1;
+        case 'r': content.Append('\r'); return 1;
+        case 't': content.Append('\t'); return 1;
+        case 'f': content.Append('\f'); return 1;
+        case 'v': content.Append('\v'); return 1;
+        case 'b': content.Append('\b'); return 1;
+        case 'a': content.Append('\a'); return 1;
+        case 'x':
+          int high = GetDigitValue(stEDSValue, pos + 1);
+          int low = GetDigitValue(stEDSValue, pos + 2);
+          if (high >= 0 && low >= 0)
+          {
+            content.Append((char)(high * 16 + low));
+            return 3;
+          }
+          break;
+      }
+
+      // Unknown escape: keep the backslash and let the next character be read normally.
+      content.Append('\\');
+      return 0;
+    }
+
+    private static string EscapeForIEC(string stContent, char delim)
+    {
+      // Character codes take two hex digits in single-quoted and four in double-quoted literals.
+      string stCodeFormat = delim == '\'' ? "X2" : "X4";
+      var literal = new StringBuilder();
+      foreach (char c in stContent)
+      {
+        if (c == '$' || c == delim)
+        {
+          literal.Append('$').Append(c);
+        }
+        else if (c >= ' ')
+        {
+          literal.Append(c);
+        }
+        else
+        {
+          switch (c)
+          {
+            case '\n': literal.Append("$L"); break;
+            case '\r': literal.Append("$R"); break;
+            case '\t': literal.Append("$T"); break;
+            case '\f': literal.Append("$P"); break;
+            default: literal.Append('$').Append(((int)c).ToString(stCodeFormat)); break;
+          }
+        }
+      }
+      return literal.ToString();
+    }
   }
 }
